The drawing path in PrimitiveBatch is harder to follow than it needs to be. End computes the primitive count, resets the world and view matrices that never change, sets up the pixel-space projection and device state, and then draws, all in one block. Next to it, the primitive count is spelled out as four separate formulas, although lines and triangles follow one rule for lists and one for strips. Tidy this up so End reads as count, prepare, draw, and the count rule lives in one place. Drawing results must stay exactly the same.

End does four things inline. It asks PrimitiveCount how many primitives the collected vertices make and returns early on zero. It builds an orthographic projection from the current viewport so that (0,0) is the top left and y grows downwards. It sets World and View to Matrix.Identity, and sets blend, depth-stencil and rasterizer state. Finally it applies the first effect pass and calls DrawUserPrimitives. Only the projection depends on anything that can change between calls, because the viewport can be resized. World and View are assigned the same identity matrices on every call to a private effect that nothing else touches.

PrimitiveCount is a switch with four branches. LineList divides the vertex count by 2, LineStrip subtracts 1 and clamps at zero, TriangleList divides by 3, and the default branch subtracts 2 and clamps at zero. The structure is always the same. A list needs a fixed number of vertices per primitive, and a strip shares all but one vertex with the previous primitive. The switch writes that rule out four times and keeps the two facts, line versus triangle and list versus strip, only inside the arithmetic.

I want End to say what it does in three steps and the count to come from one formula. The identity World and View assignments belong in the constructor next to VertexColorEnabled, since they describe how the effect is configured for its whole life. The projection, the three device states and the pass Apply go into one private helper called just before the draw. It keeps the pixel-coordinates comment, now as a comment on the helper. I keep the order of those steps inside the helper as it is: projection first, then blend, depth and rasterizer, then Apply. Apply has to come after the matrices are set, so it stays last.

I thought about caching the projection, or storing it only when the viewport changes. That is a different concern and brings change tracking this class does not need. Recomputing it per End is cheap, and the helper keeps it where it is easy to find. I also thought about keeping the switch and only adding comments. That leaves the duplicated formulas in place, and adding a case would still mean writing a fifth formula.

For the count I split the rule into two small questions. VerticesPerPrimitive answers 2 for LineList and LineStrip and 3 otherwise. IsStrip is true for anything other than LineList and TriangleList. PrimitiveCount then returns the vertex count divided by vertices-per-primitive for lists, and the vertex count minus one less than that, clamped at zero, for strips. The old default branch treated any type it did not name as a triangle strip. The new helpers do the same, since such a type is neither a line type nor a list type and so gets 3 per primitive and strip handling.

Some examples. Five vertices with TriangleStrip give 5 minus 2, which is 3, under the old default branch. Under the new code it is 3 per primitive in a strip, so 5 minus (3 minus 1), also 3. Five vertices with LineList give 5 divided by 2, which is 2, both before and after. The odd vertex is dropped the same way. An empty LineStrip gave max(-1, 0), which is 0, and now gives max(0 minus 1, 0), which is also 0, so End still returns early without touching the device. Polygon2D draws its outline as a LineList with two vertices per edge, so its counts are unchanged.

Nothing public changes. The constructor, Begin, AddVertex and End keep their signatures, and GameManager still builds the batch from the graphics device. The effect ends up with the same World, View and Projection at draw time. The only difference is that World and View are assigned once, at construction, rather than again on every End. The device receives the same states in the same order before DrawUserPrimitives.

A test should pin PrimitiveCount for all four primitive types at vertex counts 0, 1, 2, 3 and 5, so that the clamping and the integer division both show. A second check should confirm that drawing a line list after a resize still maps pixel coordinates to the new viewport, because the projection must still be rebuilt on every End.

@@ -22,6 +22,8 @@
             device = graphicsDevice;
             effect = new BasicEffect(graphicsDevice);
             effect.VertexColorEnabled = true;
+            effect.World = Matrix.Identity;
+            effect.View = Matrix.Identity;
         }
 
         public void Begin(PrimitiveType primitiveType)
@@ -41,29 +43,40 @@
             if (count == 0)
                 return;
 
-            // Pixel coordinates: (0,0) is the top left of the viewport and y grows downwards.
+            ApplyPixelSpaceState();
+            device.DrawUserPrimitives(primitiveType, vertices.ToArray(), 0, count);
+        }
+
+        // Pixel coordinates: (0,0) is the top left of the viewport and y grows downwards.
+        void ApplyPixelSpaceState()
+        {
             Viewport viewport = device.Viewport;
             effect.Projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
-            effect.World = Matrix.Identity;
-            effect.View = Matrix.Identity;
 
             device.BlendState = BlendState.AlphaBlend;
             device.DepthStencilState = DepthStencilState.None;
             device.RasterizerState = RasterizerState.CullNone;
 
             effect.CurrentTechnique.Passes[0].Apply();
-            device.DrawUserPrimitives(primitiveType, vertices.ToArray(), 0, count);
         }
 
         int PrimitiveCount()
         {
-            switch (primitiveType)
-            {
-                case PrimitiveType.LineList: return vertices.Count / 2;
-                case PrimitiveType.LineStrip: return Math.Max(vertices.Count - 1, 0);
-                case PrimitiveType.TriangleList: return vertices.Count / 3;
-                default: return Math.Max(vertices.Count - 2, 0);
-            }
+            int perPrimitive = VerticesPerPrimitive();
+            // A strip shares all but one vertex with the previous primitive.
+            if (IsStrip())
+                return Math.Max(vertices.Count - (perPrimitive - 1), 0);
+            return vertices.Count / perPrimitive;
+        }
+
+        int VerticesPerPrimitive()
+        {
+            return primitiveType == PrimitiveType.LineList || primitiveType == PrimitiveType.LineStrip ? 2 : 3;
+        }
+
+        bool IsStrip()
+        {
+            return primitiveType != PrimitiveType.LineList && primitiveType != PrimitiveType.TriangleList;
         }
     }
 }
